A crest is only a filled shape in one colour. Many clan and faction colours are dark, and on the HUD and structure labels the crests are 11 or 12 pixels across, so a dark crest on a dark panel all but disappears. A triangle or diamond suffers most, because it covers only part of its square. Crests need an optional outline in a second colour. The element must keep its size, the ring must stay inside the crest's square, and crests that never ask for an outline must look exactly as they do now.

Today the element keeps two pieces of state, `shape` and `color`, and `Draw` paints a single filled path. It takes `s` as the smaller side of the content box, sets `h` to `s / 2` so every shape spans `c - h` to `c + h`, picks one of five outlines from the switch, closes the path and calls `Fill`. Nothing separates the shape from its background. The colour is the only signal. A clan whose colour token resolves to something close to the panel colour ends up with a crest nobody can see, and at 11 or 12 pixels there is nothing else to go on.

What I want is an optional ring. It is stored next to the fill, set through one public method, and drawn with the same path the fill already uses. The method has to be public and named, because callers decide when a crest needs a ring. The faction mark on the HUD is the obvious candidate, and structure labels may follow. I call it `SetOutline`, taking a colour and a width in pixels. A width of zero or less means no ring. I clamp negative widths to zero before comparing, so "off" has only one stored form and the unchanged check stays honest. Like `Set`, it skips `MarkDirtyRepaint` when nothing changed.

I could derive the outline automatically, for example by darkening the fill, and draw it on every crest. That would change how every crest in the game looks today, including the empty-token case that falls back to `Theme.TextSecondary`. It would also still fail when the fill itself is near black. An explicit colour lets the caller pick something that contrasts with the panel the crest sits on, and the caller knows that panel better than the crest does. Leaving the width at zero by default keeps both existing constructor calls drawing exactly what they draw now.

Geometry is the real work. `Painter2D.Stroke` centres the line on the path, so stroking the existing shapes would push half the ring outside the square. On a fixed-size element with `flexShrink` at zero, that half would be clipped or would spill into the neighbours. I move the path in by half the ring width, so `h` becomes `(s - w) / 2`, and the outer edge of the ring lands exactly on the old square. With `w` at zero this reduces to `s / 2`, so unringed crests keep their current bounds to the pixel.

Corners need one more decision. With the default mitred joins, the acute apex of the triangle and the points of the diamond and shield would extend well past `c + h + w / 2`. I use `LineJoin.Round` for the ring. A round join reaches at most `w / 2` from the vertex in any direction, so every shape, the circle included, stays inside the square. Round joins also read more cleanly than sharp spikes at this size.

Thick rings on tiny crests need a cap. If a caller passes a width near the side length, the inset path would collapse to nothing and the crest would be all ring. I cap the effective width at a quarter of the side, so at least half the span is always fill. For example, at `s = 12` with a 2 pixel ring, `w` is 2 and `h` is 5, the ring's outer edge sits at 6 from the centre, and the fill spans 10 pixels. At `s = 11` with a 4 pixel request, the width caps at 2.75 and `h` becomes 4.125. Under the present lines both cases would just draw a 12 or 11 pixel blob with `h` at 6 or 5.5 and no edge at all.

Drawing order matters. The fill goes first and the stroke second, on the same path after `ClosePath`, so the inner half of the ring sits on top of the fill's edge rather than under it. The stroke settings (`strokeColor`, `lineWidth`, `lineJoin`) are assigned only inside the `w > 0` branch, so the unringed path through `Draw` issues the same painter calls it does now. The early `s <= 0` return still comes before any of this, and `h` stays positive whenever `s` is, because `w` never exceeds `s / 4`.

The comments have to follow the code. The file header says `Draw` fits the shape into the largest square, and the comment on `s` and `h` says `h` is half the side. Both need to mention the inset. The class summary should mention the optional outline. The triangle's "bottom edge" comment still holds, since the base runs along the bottom of the inset square, and the default-circle comment is untouched.

For tests, I would pin down that a crest with no outline produces `h` equal to half the side. With a ring, the farthest extent of fill plus ring from the centre should equal half the side for every shape. A width above a quarter of the side should be capped. A negative width should behave like zero. Calling `SetOutline` twice with the same values should not request a second repaint.

@@ -1,19 +1,25 @@
 /*
- * Draws a small crest in one colour with the vector painter. The constructor sizes the element,
- * turns off pointer picking and hooks Draw. Set stores the shape and colour and requests a
- * repaint, and Draw fits the shape into the largest square that fits the content box.
+ * Draws a small crest in one colour with the vector painter, optionally ringed by an outline in
+ * a second colour. The constructor sizes the element, turns off pointer picking and hooks Draw.
+ * Set stores the shape and colour, SetOutline stores the ring, and each requests a repaint.
+ * Draw fits the shape into the largest square that fits the content box, pulling the path in by
+ * half the ring width so the ring stays inside that square.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Selbevan.Client
 {
-    /// <summary>A small crest: a filled shape (circle, square, diamond, triangle, shield) in a colour. Clan crests
-    /// come as a shape name and a colour token; the faction mark is set from the faction's symbol and colour.</summary>
+    /// <summary>A small crest: a filled shape (circle, square, diamond, triangle, shield) in a colour, optionally
+    /// edged with an outline so dark colours stay readable on dark panels. Clan crests come as a shape name and a
+    /// colour token; the faction mark is set from the faction's symbol and colour.</summary>
     public class CrestSwatch : VisualElement
     {
         string shape;
         Color color;
+        // Outline ring; a width of zero (the default) draws the plain filled shape.
+        Color outlineColor;
+        float outlineWidth;
 
         public CrestSwatch(string shape, string colorToken, float size)
         {
@@ -36,15 +42,29 @@
             MarkDirtyRepaint();
         }
 
+        /// <summary>Edges the crest with a ring of the given colour and width in pixels. A width of zero or less
+        /// removes the ring. The ring is drawn inside the crest's square, so the element's size does not change.</summary>
+        public void SetOutline(Color outlineColor, float width)
+        {
+            width = Mathf.Max(0f, width);
+            if (this.outlineColor == outlineColor && outlineWidth == width) return;
+            this.outlineColor = outlineColor;
+            outlineWidth = width;
+            MarkDirtyRepaint();
+        }
+
         void Draw(MeshGenerationContext ctx)
         {
             var r = contentRect;
-            // s is the side of the centred square and h is half of it, so every shape spans c-h to
-            // c+h on both axes.
+            // s is the side of the centred square. w is the ring width, capped at a quarter of the
+            // side so a thick ring on a tiny crest still leaves some fill. h is half of s less half
+            // of w, so every path spans c-h to c+h on both axes and the ring, centred on the path,
+            // ends exactly on the square. With no ring, h is half the side.
             float s = Mathf.Min(r.width, r.height);
             if (s <= 0) return;
             var c = new Vector2(r.width / 2, r.height / 2);
-            float h = s / 2;
+            float w = Mathf.Min(outlineWidth, s / 4);
+            float h = (s - w) / 2;
             var p = ctx.painter2D;
             p.fillColor = color;
             p.BeginPath();
@@ -75,6 +95,15 @@
             }
             p.ClosePath();
             p.Fill();
+            if (w > 0)
+            {
+                // Round joins keep the points of the triangle, diamond and shield within w/2 of
+                // their vertices, where mitred joins would poke past the square.
+                p.strokeColor = outlineColor;
+                p.lineWidth = w;
+                p.lineJoin = LineJoin.Round;
+                p.Stroke();
+            }
         }
     }
 }
